The session tests around the transcript setting and the mock record check only that things are left out: a transcript missing from the saved copy, a notes time that stays null. Also cover an ended session that keeps its transcript and a mock record with notes, so over-eager dropping gets noticed.

The present assertions here look at absence. After the save, the loaded session must have an empty transcript while the in-memory one still holds its single line. After the mock record is applied, NotesAt must be null. Each is a sound check, but each is also satisfied by code that is wrong in a simple way: a store that throws away the transcript of every ended session, or a mock record that never sets NotesAt at all.

I want the opposite outcome beside each of them. For the store, that is an ended session with SaveTranscript set to true, holding one line from Speaker.You with the text "kept". Loading it back should give exactly one line with that speaker and text. A store that always drops the transcript passes the present Assert.Empty, yet would give zero lines here and fail Assert.Single. For the mock record, one turn of "Q1" and "A1" with the notes "Good pace" should leave NotesAt set. Code that ignores the notes passes the present Assert.Null and would fail the new Assert.NotNull.

I prefer separate facts to a theory with a flag. The expected results differ in kind, empty against a particular line, so a shared body would need a branch, and a failing name would say less about which side broke. The existing checks stay exactly as they are.

I set SaveTranscript explicitly, so the case does not rest on whatever the default is. I compare speaker and text but not the time of the line, because the point is that the content survives, not how precisely a timestamp is stored. For the notes I pin only that a time exists. Its exact value probably follows from the spacing of the turns, but I would have to check that in MockRecord before fixing a number to it. Production code should need no change for either case.

@@ -81,6 +81,19 @@
     }
 
     [Fact]
+    public void Ended_session_that_keeps_its_transcript_is_saved_with_it()
+    {
+        var store = new SessionStore(Temp.Folder());
+        var session = new CallSession { SaveTranscript = true, State = SessionState.Ended };
+        session.Transcript.Add(new SessionLine(Speaker.You, "kept", DateTimeOffset.UtcNow));
+
+        store.Save(session);
+
+        var line = Assert.Single(Assert.Single(store.LoadAll()).Transcript);
+        Assert.Equal((Speaker.You, "kept"), (line.Speaker, line.Text));
+    }
+
+    [Fact]
     public void Mock_record_spaces_turns_and_skips_empty_answers()
     {
         var session = new CallSession();
@@ -96,4 +109,14 @@
             session.Transcript.Select(l => (l.Speaker, l.Text, (int)(l.At - at).TotalSeconds)));
         Assert.Null(session.NotesAt);
     }
+
+    [Fact]
+    public void Mock_record_with_notes_sets_their_time()
+    {
+        var session = new CallSession();
+
+        MockRecord.Apply(session, [new MockTurn("Q1", "A1")], "Good pace", DateTimeOffset.UnixEpoch);
+
+        Assert.NotNull(session.NotesAt);
+    }
 }
